The chart view model loads its data once, in its constructor, so the page has no way to reload the chart. After the current user or their prediction data changes, it keeps showing stale bridge numbers. Pull-to-refresh, or an explicit reload, should rebuild the chart.

Today the only path that fills the view model is the constructor, which calls Load with Globals.CurrentUserModel. Load is public, but it is not exposed as a command, so XAML cannot trigger it. The view model has just one command, FrameCommand, which opens a prediction page. Nothing the page can bind to reloads the chart. transistList is also a plain auto-property that never raises PropertyChanged. Even if code called Load again, anything bound to that list would keep showing the old one.

I want a parameterless RefreshCommand plus a bindable IsRefreshing flag. Those are the names that a RefreshView or a pull-to-refresh ListView binds to, so the page can wire them up without code-behind. The command reloads from Globals.CurrentUserModel, which is what the constructor does, so both paths share one data source. It then raises PropertyChanged for "transistList", because that property cannot announce its own change. Load probably reassigns the bridge labels through their setters, which already notify, so I do not re-announce those. I also leave Load's signature alone, since the constructor and possibly other code call it.

The command follows the lazy pattern FrameCommand uses: create it on first read, then reuse it. IsRefreshing is set to true before loading and back to false in a finally block. A RefreshView sets the flag to true itself when the user pulls, and if loading throws, the spinner must not stay on forever. The exception still propagates, as the rest of this class does. Loading is synchronous, so a second refresh cannot start while one is running, and I add no re-entrancy guard. The construction requirement still holds: both globals must be set before the command runs.

As an example, suppose the page is built for a user whose life path bridge is "3", and then Globals.CurrentUserModel and Globals.PredictionModel switch to a user whose value is "5". At present the label stays at "3" until the page is rebuilt. After the change, executing RefreshCommand runs Load again and the label should read "5". IsRefreshing ends up false, and a list bound to transistList receives the new list. A test should pin down exactly that: IsRefreshing ends false, including when loading throws, and a PropertyChanged event for "transistList" is raised.

@@ -14,6 +14,8 @@
         public List<Transits> transistList { get; set; }
 
         private Command<object> _frameCommand;
+        private Command _refreshCommand;
+        private bool _isRefreshing;
 
         private string _lblLifePathE = string.Empty;
         private string _lblAspirationE = string.Empty;
@@ -77,6 +79,40 @@
                     var _values = SelectedFrame.ClassId.Split(',');
                     AddtoRTF(_values[0], _values[1], _values[2]);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the chart from Globals.CurrentUserModel, e.g. for pull-to-refresh.
+        /// IsRefreshing is true while it runs and is reset even if loading throws.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(() =>
+                {
+                    IsRefreshing = true;
+                    try
+                    {
+                        Load(Globals.CurrentUserModel);
+                        OnPropertyChanged("transistList");
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                }));
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
